The entry action menu offers no way for the code that opens it to learn that a clone or a delete has actually happened. Edit already hands control back through OnEdit, but clone and delete write to the stores and call RefreshController, and the caller hears nothing. A screen that opened the menu cannot close itself, move to another entry or update its own state after the change. Callers should be able to attach handlers for a completed clone and for a confirmed delete, the same way they attach edit handlers, for every entry type that offers those buttons.

The menu builds one set of buttons for each context type. Edit is deliberately thin: it only invokes onEditClick, and callers attach handlers through OnEdit, which returns the modal so calls can chain. Clone and delete work the other way. Their handlers do the store work themselves, adding the copy to Locations, Tools, Positions, Actions, Regulations, Rules, Profiles or Categories, or removing the entry from those stores or from Images. They then call RefreshController. Nothing in that path reaches the caller, so it cannot know that the stores changed.

That matters because neither dialog closes itself. The comments in the clone handler and the delete confirmation say so plainly: after a clone or a confirmed delete, the clone dialog, the confirmation modal and the menu all stay open. A caller that wants to close the menu, open the new copy or clear a selection has nothing to hook onto. The subclasses that fix T to Action, Category, Image, Location, Position, Profile, Regulation, Rule and Tool would each benefit from such a hook.

The file already shows a pattern for this. It has a private UnityEvent, a public method that adds a listener and returns ContextModal<T>, and an Invoke at the point where the action happens. I will copy that pattern exactly. There will be two new private events, onCloned and onDeleted, and two public methods, OnClone and OnDelete, placed next to OnEdit. I keep them apart rather than using one "changed" event. Callers probably react differently to the two cases: after a delete the entry shown in the menu is gone, and after a clone a new one exists.

I also considered a generic event that carries the copy or the deleted entry. The caller already holds the context it passed to SetContext. The copy's stored identity is set inside the store's Add, which this class does not inspect. A plain UnityEvent keeps the new methods the same shape as OnEdit and takes UnityAction handlers like the existing one. So I stay with the plain event.

Placement decides what "happened" means. I raise each event right after the store write and before RefreshController. In the IEntity clone handler, the Invoke goes after the last type-dispatched Add (the Rules one), so it runs once no matter which store got the copy. In the IEntity delete confirmation, it goes after the Rules Remove in the same way. In the Profile and Category branches it goes right after the single Add or Remove call. In the Image branch it goes after the Images Remove. The Image branch has no clone button, so OnClone never fires there, and I say so in the doc comment.

Raising the event before the refresh has one consequence to be aware of. If a handler throws, RefreshController is skipped for that press. Putting the Invoke after RefreshController would avoid that, but it would also mean the event fires after the controller has already rebuilt around the change. The existing comment "RefreshController runs after the store write" stays true with my placement, because the write still comes first.

A few edge cases carry over from the current behaviour, and I do not change them. The confirmation modal's confirm button only raises its own event and does not close the dialog. So if a user presses confirm twice, the store Remove runs twice and onDeleted fires twice. Likewise, each press of the clone dialog's Clone button stores another copy and fires onCloned again. An IEntity of a type outside the six handled ones already removes nothing and stores nothing. With my placement, the events still fire for it, because the Invoke sits after the independent ifs and not inside them. That matches how RefreshController is already called unconditionally there. The doc comments describe the events as raised when the dialog's action is applied, which is accurate.

The limit paths stay exactly as they are. When a clone is blocked, the clone dialog never opens, so onCloned cannot fire. I do not touch the pro check, the counts, the limits or BuyPremium. The events are purely notifications about store writes that already happen.

Here is one example. A LocationContextModal has a Location as context, and a caller has attached a handler through OnDelete. Today, pressing delete and then confirm calls new Locations().Remove(c as Location) and RefreshController, and the handler has nowhere to be attached at all. With the change, confirm performs the same Remove, then runs the caller's handler once, then RefreshController. A second example: a ProfileContextModal on a pro version, with an OnClone handler. The user presses clone, types a new name and presses Clone. Today that stores the copy through new Profiles().Add(copy) and refreshes. After the change, the handler also runs once between the Add and the refresh. If the version is not pro and the profile count has reached profileLimit, the limit modal opens, exactly as before, and the handler does not run.

Existing callers are unaffected. No signature changes, SetContext and OnEdit behave as before, and without listeners the two Invoke calls do nothing. The subclasses keep compiling, and the menus they build look and act the same.

Some comments must be kept accurate. The file header says clone and delete write to the matching store and then call RefreshController. That would now be incomplete in a misleading way, so I extend it to mention the events wired through OnClone and OnDelete. I give the new fields and methods doc comments in the file's style. They say when each event fires and that listeners accumulate like OnEdit's.

A test should pin down several things. First, that OnClone and OnDelete return the same modal for chaining. Second, that a confirmed delete in each of the four branches invokes the delete listener exactly once, after the entry is gone from its store. Third, that a completed clone in the IEntity, Profile and Category branches invokes the clone listener once, with the copy already present. Fourth, that a clone blocked by the limit, or a clone dialog left without pressing Clone, never invokes it. Finally, that two attached listeners both run.

@@ -3,7 +3,8 @@
  * SetContext supplies before Start. IEntity entries get edit, clone, delete, an optional share and
  * close; Profile and Category entries get edit, clone, delete and close; Image entries get edit,
  * delete and close. Edit only raises the event wired through OnEdit, while clone and delete write
- * to the matching store and then call RefreshController. Unless the version is pro, clone first
+ * to the matching store, raise the event wired through OnClone or OnDelete and then call
+ * RefreshController. Unless the version is pro, clone first
  * compares the store's count with a limit from the engine config and opens a limit modal with a
  * premium option once the count has reached it.
  */
@@ -27,6 +28,16 @@
     /// attaching handlers with OnEdit.
     /// </summary>
     UnityEvent onEditClick = new UnityEvent();
+    /// <summary>
+    /// Raised after a clone has been written to its store and before RefreshController runs, so
+    /// the caller learns of the new entry through handlers attached with OnClone.
+    /// </summary>
+    UnityEvent onCloned = new UnityEvent();
+    /// <summary>
+    /// Raised after a confirmed delete has been applied to the stores and before RefreshController
+    /// runs, so the caller learns of the removal through handlers attached with OnDelete.
+    /// </summary>
+    UnityEvent onDeleted = new UnityEvent();
 
     /// <summary>
     /// Unity calls Start once, before the first frame in which the component is enabled, so the
@@ -174,6 +185,10 @@
 
 	                    if(c is Rule)
 	                        new Rules().Add(copy as Rule);
+
+	                    // Callers attached through OnClone hear of the copy once it is stored,
+	                    // whichever store received it.
+	                    onCloned.Invoke();
 	                    
 	                    // RefreshController runs after the store write; neither the clone dialog
 	                    // nor this menu is closed here.
@@ -209,6 +224,10 @@
 
                                  if(c is Rule)
                                  new Rules().Remove(c as Rule);
+
+                                 // Callers attached through OnDelete hear of the removal
+                                 // before the controller is refreshed.
+                                 onDeleted.Invoke();
 
                                  RefreshController();
                                  });
@@ -260,6 +279,7 @@
                                                                                   // The copy goes straight to the Profiles store, with
                                                                                   // no type dispatch as in the IEntity branch.
                                                                                   new Profiles().Add(copy);
+                                                                                  onCloned.Invoke();
                                                                                   
                                                                                   RefreshController();
                     });
@@ -283,6 +303,7 @@
                 // shown in the header.
                 delete.OnConfirm(() => {
                                  new Profiles().Remove(c);
+                                 onDeleted.Invoke();
                                  RefreshController();
                                  });
             });
@@ -306,6 +327,7 @@
                 // Confirming removes the image through the Images store and refreshes.
                 delete.OnConfirm(() => {
                                  new Images().Remove(c);
+                                 onDeleted.Invoke();
                                  RefreshController();
                                  });
             });
@@ -337,6 +359,7 @@
                                                                                   copy.Name = newName.GetValue();
                                                                                   
                                                                                   new Categories().Add(copy);
+                                                                                  onCloned.Invoke();
                                                                                   
                                                                                   RefreshController();
                     });
@@ -358,6 +381,7 @@
                 
                 delete.OnConfirm(() => {
                                  new Categories().Remove(c);
+                                 onDeleted.Invoke();
                                  RefreshController();
                                  });
             });
@@ -383,6 +407,27 @@
     public ContextModal<T> OnEdit(UnityAction eventHandler)
     {
         onEditClick.AddListener(eventHandler);
+        return this;
+    }
+
+    /// <summary>
+    /// Listeners accumulate like those of OnEdit; each runs once per Clone press in the clone
+    /// dialog, after the copy is stored and before RefreshController. Image entries have no clone
+    /// button, so these handlers never run for them.
+    /// </summary>
+    public ContextModal<T> OnClone(UnityAction eventHandler)
+    {
+        onCloned.AddListener(eventHandler);
+        return this;
+    }
+
+    /// <summary>
+    /// Listeners accumulate like those of OnEdit; each runs once per confirm press in the delete
+    /// dialog, after the stores are written and before RefreshController.
+    /// </summary>
+    public ContextModal<T> OnDelete(UnityAction eventHandler)
+    {
+        onDeleted.AddListener(eventHandler);
         return this;
     }
 
